When a screen or context lookup fails in this activity, the error report is too thin to act on. GetILBOEx and DisposeILBOEx failures record the screen code but not the index, so you can't tell which instance was involved. A missing context item probably arrives with a generic "key not found" message that doesn't say which name was asked for. A null context value looks the same as an empty one. If there is no HTTP session to record the message in, the report is dropped without a trace. Failures should identify exactly what was asked for and should never vanish.

Every public method in this activity reports failures the same way. It catches the exception, builds a method description string, and hands that string with an error number and the exception message to FillMessageObject. Then it rethrows a plain Exception that wraps the original. The reporting path is the only diagnostic this class has, so whatever it leaves out is simply gone. Reading the catch blocks closely, I find four gaps.

The first gap is in GetILBOEx and DisposeILBOEx. Both take an index, and both build their description from sILBOCode alone. The index is what picks the cached instance: the key is lILBOIndex minus one, and in DisposeILBOEx an index of zero or less clears every instance for the code. A failure with index 3 and a failure with index 0 therefore mean quite different things. Today a failing GetILBOEx("hrmsuisbrk", 3) reports "activity : GetILBOEx( sILBOCode = \"hrmsuisbrk\")", which is the same text an index of 1 would give. With the change it reports "activity : GetILBOEx( sILBOCode = \"hrmsuisbrk\", lILBOIndex = 3)". DisposeILBOEx gets the same extra argument. The error numbers Act0001 and Act0002 stay as they are.

The second gap is GetContextValue. It indexes htContextItems directly, so an unset name raises KeyNotFoundException. On the framework this probably targets, that exception's message does not name the key. The report under Act0003 already carries the name in the method description, but the rethrown exception's message does not, and that message is what callers and logs usually see. I want the exception itself to say which context item was missing. I also want it to list which items are set, because a missing context value is usually a spelling or ordering problem: something read the value before SetContextValue ran.

For that I switch to TryGetValue and throw my own KeyNotFoundException when the lookup fails. The type stays the same, so anything that inspects the inner exception still sees KeyNotFoundException. The outer wrapping and the Act0003 report are unchanged. A null name still throws ArgumentNullException from TryGetValue, just as the indexer did, so that case is still reported and rethrown as before.

Take GetContextValue("ouinstance") on a fresh activity. Today the rethrown message is the generic framework text. With the change it reads "Context item \"ouinstance\" has not been set on this activity. Context items set: (none)." I list names only, never values, through a small helper that joins the keys. The helper returns "(none)" for an empty store so the sentence still reads correctly. The comment above the lookup claims the indexer throws, so it has to be rewritten to match.

The third gap is in SetContextValue. It concatenates sContextValue straight into the description, so a null value and an empty string both produce "sContextValue = )". The value's type is not shown either, and that matters because the store holds objects. I route the value through a helper that prints "null" for null and otherwise prints the value in quotes followed by its type name in parentheses. SetContextValue(null, null) then reports "sContextValue = null)", and SetContextValue(null, 5) reports "sContextValue = \"5\" (Int32))". The only realistic failure here is a null name, and the report now makes clear what was being stored when that happened.

The fourth gap is the most important: FillMessageObject itself. It reaches for System.Web.HttpContext.Current, then the session, then the SessionManager entry, then the message object. Any missing link throws, and a bare catch swallows it with the comment "do nothing under any exception". That is intentional, because reporting must never replace the caller's real exception. But it means a failure outside a request loses its report with no trace at all. Background work, unit tests and any host without a session all fall into this case. The small test host that news up an activity directly is exactly such a case.

I keep the guarantee that FillMessageObject never throws, and I add a fallback. I check the context, the session and the session manager explicitly, so the fallback can say why the message was not recorded. "no HTTP session is available" tells you more than a bare NullReferenceException. Anything else that goes wrong, such as GetMessageObject returning null or AddMessage throwing, is caught and described by its exception type and message. If any failure reason was collected, I write one line through System.Diagnostics.Trace.TraceError. The line carries the error number, the method description, the reason and the original error message. The trace call sits in its own try with an empty catch, so a misbehaving listener cannot break the caller either.

I considered a few alternatives. One was to let the exception escape FillMessageObject. That would mask the caller's real error with a reporting failure, so I rejected it. Another was Console output, which is wrong for a web component. Trace is in the standard library and is silent unless listeners are configured, so in production nothing changes when the session path works. I fully qualify System.Diagnostics.Trace instead of adding a using. The file already fully qualifies System.Web.HttpContext, and a new namespace import could collide with type names from the runtime core library this class builds on.

I am deliberately leaving some things alone. The caller-facing behaviour of GetILBO, DisposeILBO and the cyclic caches stays the same. The rethrow as a plain Exception with the original as inner exception stays. The error numbers and the "5" severity passed to AddMessage stay. The only differences a caller would notice are the richer method descriptions in recorded messages, the new message text on a missing context item, and trace output when no session is available. The existing tests compare instance identity after GetILBO, GetILBOEx and the dispose calls, and none of that is touched.

Tests should pin down several things. GetContextValue for an unset name should throw an Exception whose InnerException is a KeyNotFoundException mentioning the requested name. After setting one name, asking for another should list the set name in the message. A null name should still surface as ArgumentNullException inside the wrapper. Because tests run without an HTTP context, FillMessageObject will take the fallback path. A test can attach a listener to Trace.Listeners, trigger a failing GetContextValue, and assert that one line containing "Act0003" and "no HTTP session is available" was written. It should also assert that the original exception still propagated.

@@ -174,7 +174,7 @@
 						return base.GetILBOEx(sILBOCode, lILBOIndex);
 				}
 			} catch (Exception ex) {
-				FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+				FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
 		}
@@ -226,7 +226,7 @@
 						break;
 				}
 			} catch (Exception ex) {
-				FillMessageObject("activity : DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0002", ex.Message);
+				FillMessageObject("activity : DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0002", ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
 		}
@@ -235,9 +235,14 @@
 		public override object GetContextValue(string sContextName)
 		{
 			try {
-				// An unknown name makes the indexer throw KeyNotFoundException, which is reported
-				// as Act0003 and rethrown.
-				return htContextItems[sContextName];
+				// An unknown name throws KeyNotFoundException naming the missing context item and
+				// the names that are set, which is reported as Act0003 and rethrown. A null name
+				// still throws ArgumentNullException.
+				object oContextValue;
+				if (!htContextItems.TryGetValue(sContextName, out oContextValue)) {
+					throw new KeyNotFoundException("Context item \"" + sContextName + "\" has not been set on this activity. Context items set: " + DescribeContextNames() + ".");
+				}
+				return oContextValue;
 			} catch (Exception ex) {
 				FillMessageObject("activity : GetContextValue(sContextName = \"" + sContextName + "\")", "Act0003", ex.Message);
 				throw new Exception(ex.Message, ex);
@@ -251,22 +256,63 @@
 				// reported as Act0004.
 				htContextItems[sContextName] = sContextValue;
 			} catch (Exception ex) {
-				FillMessageObject("activity : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "Act0004", ex.Message);
+				FillMessageObject("activity : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + DescribeContextValue(sContextValue) + ")", "Act0004", ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
 		}
 		#endregion
 		#region "Message Object"
+		/// <summary>
+		/// Renders a context value for an error report, so that a null value is told apart from an
+		/// empty string and the value's type is shown.
+		/// </summary>
+		private static string DescribeContextValue(object oContextValue)
+		{
+			if (object.ReferenceEquals(oContextValue, null)) {
+				return "null";
+			}
+			return "\"" + oContextValue + "\" (" + oContextValue.GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Lists the context names currently held, for the report raised when a name is missing.
+		/// </summary>
+		private string DescribeContextNames()
+		{
+			if (htContextItems.Count == 0) {
+				return "(none)";
+			}
+			return string.Join(", ", new List<string>(htContextItems.Keys).ToArray());
+		}
+
 		private void FillMessageObject(string sMethod, string sErrNumber, string sErrMessage)
 		{
-			try {
-				// If there is no current HTTP context or no session manager, the resulting
-				// exception is swallowed. The caller's own rethrow still happens.
-				ISessionManager oISessionManager = System.Web.HttpContext.Current.Session["SessionManager"] as ISessionManager;
-				IMessage oIMessage = oISessionManager.GetMessageObject();
-				oIMessage.AddMessage(sErrNumber, sErrMessage, sMethod, string.Empty, "5");
-			} catch (Exception) {
-				//do nothing under any exception
+			string sFailure = null;
+			try {
+				System.Web.HttpContext oContext = System.Web.HttpContext.Current;
+				if (object.ReferenceEquals(oContext, null) || object.ReferenceEquals(oContext.Session, null)) {
+					sFailure = "no HTTP session is available";
+				} else {
+					ISessionManager oISessionManager = oContext.Session["SessionManager"] as ISessionManager;
+					if (object.ReferenceEquals(oISessionManager, null)) {
+						sFailure = "the session holds no SessionManager";
+					} else {
+						IMessage oIMessage = oISessionManager.GetMessageObject();
+						oIMessage.AddMessage(sErrNumber, sErrMessage, sMethod, string.Empty, "5");
+					}
+				}
+			} catch (Exception exFill) {
+				sFailure = exFill.GetType().Name + ": " + exFill.Message;
+			}
+			if (sFailure != null) {
+				// The message could not reach the session's message object, so it goes to the
+				// trace listeners instead of being lost. Nothing is thrown from here, and the
+				// caller's own rethrow still happens.
+				try {
+					System.Diagnostics.Trace.TraceError("activity : message " + sErrNumber + " from " + sMethod + " was not recorded (" + sFailure + "): " + sErrMessage);
+				} catch (Exception) {
+					//do nothing if tracing itself fails
+				}
 			}
 		}
 		#endregion
